Intra reconstruction cannot handle lossless blocks, those coded with cu_transquant_bypass_flag. For such a block the values in the bitstream are already the residual, but every block passed in today is scaled and then transformed or transform-skipped, so the samples come out wrong. Callers should be able to say that a block is lossless and get prediction plus the unaltered residual, limited to the bit depth as usual. QP, DST choice and transform skip must not matter for these blocks. Existing calls must keep their results.

ReconstructIntraBlock always builds its residual the same way. It sends coeffs through HevcDequant.Dequantize with the given qp, and then either HevcTransform.InverseSkip or HevcTransform.Inverse runs, depending on transformSkip. No combination of arguments leaves the values alone. Transform skip comes closest, but it still follows the scaling, and the parameter documentation itself calls it pure scaling. With cu_transquant_bypass_flag, HEVC defines the parsed values as the residual samples themselves, so both steps have to be left out. That is a missing mode in this method, not a wrong formula in one of the helpers.

I considered having callers fake it with a qp that makes the scaling neutral. That would depend on the rounding of two separate steps cancelling exactly for every block size and bit depth, which is a fragile basis for something that has to be lossless. Having callers run the prediction and AddResidual themselves would duplicate the order of steps this class exists to hold. So I add one more optional flag, transquantBypass, at the end of the parameter list with false as its default. The picture decoder passes its arguments by position up to transformSkip, so those calls still compile and still take the existing path.

The residual now has three sources, so I move that choice into a private BuildResidual and leave the main method as predict, build residual, add. The bypass test comes first there. In the HEVC syntax transform_skip_flag is not sent for a bypassed block, so if a caller sets both flags, bypass should win. qp, useDst and transformSkip are then simply not read. I return a copy of coeffs instead of the array itself: today AddResidual always receives the output of a transform step, and I don't want the caller's buffer to depend on how it treats its input. AddResidual probably only reads it, but one small copy per lossless block is cheap.

Take a 4x4 block at 8 bits whose prediction is 128 everywhere, with coeffs holding 3 at index 0, -2 at index 5 and zero elsewhere. Under the present lines the 3 and the -2 are scaled by qp and treated as frequency coefficients, so with transformSkip false their effect probably spreads over much of the block, and the result changes with qp. With the new flag the result is 131 at index 0, 126 at index 5 and 128 everywhere else, whatever qp is. If the prediction is 254 and the residual is 5, the sum of 259 is limited to 255, because the final step is still AddResidual with bitDepth.

The Predict call stays as it is, including its use of cIdx for luma edge smoothing. The range extensions can change smoothing and accumulate the residual for lossless blocks when implicit RDPCM is enabled; that is a separate feature and I leave it out. The documentation of coeffs needs a correction, since in this mode it no longer holds quantised coefficients, and the class overview should name the third way of building the residual. Callers still have to pass the flag for lossless blocks before decoded pictures benefit.

Tests should pin the 131 and 126 example, show that varying qp, useDst and transformSkip makes no difference under bypass, and check clamping at both ends, also at 10 bits. One should confirm that the coeffs array is unchanged afterwards. Another should compare a call without the new argument against one passing false, with transform skip on and off.

@@ -12,7 +12,9 @@
 /// 2. Vorhersage bilden (HevcIntraPrediction.Predict).
 /// 3. Residuum aufbauen: Skalierung (HevcDequant.Dequantize), dann inverse
 ///    Transformation (HevcTransform.Inverse) oder bei transform_skip_flag
-///    HevcTransform.InverseSkip.
+///    HevcTransform.InverseSkip. Bei cu_transquant_bypass_flag (verlustfreier
+///    Block) entfallen Skalierung und Transformation: die gelesenen Werte sind
+///    bereits das Residuum.
 /// 4. Vorhersage und Residuum addieren und auf den Wertebereich der Bittiefe
 ///    begrenzen (HevcReconstruction.AddResidual).
 /// </summary>
@@ -28,15 +30,19 @@
     /// <param name="top">Die Nachbar-Leiste oberhalb des Blocks (mind. 2*size).</param>
     /// <param name="left">Die Nachbar-Säule links des Blocks (mind. 2*size).</param>
     /// <param name="corner">Der Eckpunkt des Blocks.</param>
-    /// <param name="coeffs">Die quantisierten Transformationskoeffizienten (size*size).</param>
+    /// <param name="coeffs">Die quantisierten Transformationskoeffizienten (size*size);
+    /// bei transquantBypass direkt die Residuum-Werte in derselben Anordnung.</param>
     /// <param name="qp">Der Quantisierungsparameter des Blocks.</param>
     /// <param name="useDst">true fuer DST-Transformation, false fuer DCT.</param>
     /// <param name="cIdx">Farbkomponenten-Schluessel an HevcIntraPrediction.Predict – 0 Luma, 1/2 Chroma; nur fuer Luma (0) greift die Kanten-Glaettung.</param>
     /// <param name="bitDepth">Die Bittiefe fuer Praediktion, Residuum und Rekonstruktion.</param>
     /// <param name="transformSkip">true = transform_skip_flag: keine Transformation, stattdessen die reine Skalierung (HevcTransform.InverseSkip).</param>
+    /// <param name="transquantBypass">true = cu_transquant_bypass_flag: verlustfreier Block, coeffs wird
+    /// unveraendert als Residuum addiert; qp, useDst und transformSkip bleiben dann ohne Wirkung.</param>
     public static int[] ReconstructIntraBlock(int mode, int size, int[] top, int[] left,
         int corner, int[] coeffs, int qp, bool useDst,
-        int cIdx = 0, int bitDepth = 8, bool transformSkip = false)
+        int cIdx = 0, int bitDepth = 8, bool transformSkip = false,
+        bool transquantBypass = false)
     {
         ArgumentNullException.ThrowIfNull(coeffs);
         // The length is checked first. Predict then rejects a bad mode, size or neighbour length
@@ -47,12 +53,28 @@
 
         // cIdx decides whether the luma edge smoothing runs. bitDepth bounds its clamp.
         var predSamples = HevcIntraPrediction.Predict(mode, size, top, left, corner, cIdx, bitDepth);
-        var dequantized = HevcDequant.Dequantize(coeffs, size, qp, bitDepth);
-        // With transform skip, useDst has no effect.
-        var residual = transformSkip
-            ? HevcTransform.InverseSkip(dequantized, size, bitDepth)
-            : HevcTransform.Inverse(dequantized, size, useDst, bitDepth);
+        var residual = BuildResidual(coeffs, size, qp, useDst, bitDepth,
+            transformSkip, transquantBypass);
         // Prediction and residual must both be size*size in the same row order.
         return HevcReconstruction.AddResidual(predSamples, residual, bitDepth);
     }
+
+    /// <summary>
+    /// Baut das Residuum eines Blocks auf: unveraendert uebernommen (verlustfrei),
+    /// nur skaliert (Transform-Skip) oder skaliert und invers transformiert.
+    /// </summary>
+    private static int[] BuildResidual(int[] coeffs, int size, int qp, bool useDst,
+        int bitDepth, bool transformSkip, bool transquantBypass)
+    {
+        // Bypass wins over transform skip: a lossless block has no scaling to apply.
+        // The copy keeps the caller's array independent of the reconstruction.
+        if (transquantBypass)
+            return (int[])coeffs.Clone();
+
+        var dequantized = HevcDequant.Dequantize(coeffs, size, qp, bitDepth);
+        // With transform skip, useDst has no effect.
+        return transformSkip
+            ? HevcTransform.InverseSkip(dequantized, size, bitDepth)
+            : HevcTransform.Inverse(dequantized, size, useDst, bitDepth);
+    }
 }
